The host's two teleport buttons are unreliable. "Teleport to crosshair" casts a plain ray from the camera, so it can stop on the host's own body or on an invisible trigger volume. It also drops the character exactly on the surface it hit, which can leave it half inside a floor or wall. "Teleport to next player" always lands one metre along world X, even when a rock or wall is there. Its turn order is a bare counter, so it skips or repeats players when someone joins or leaves. Teleports should land on real geometry, in clear space, and cycle players predictably.

Today `TeleportToAim` calls `Physics.Raycast` from the main camera along its forward vector, with no distance limit and no filtering. It takes whatever collider comes first and writes `hit.point` straight into `me.transform.position`. `TeleportToNextPlayer` asks `RunGame.RealPlayersPublic()` for the players and removes the host. It advances a private counter `_nextPlayer` modulo the remaining count and places the host at that player's position plus `(1, 0, 0)`. Both write the root transform directly and do no checks on where they land.

The aim teleport has three faults. The first is the host's own body. The camera sits in or near the character, and the host's own colliders are probably in the default layers. The first thing the ray meets can then be the host's own arm or head, which makes the teleport a no-op or a tiny jitter. The second is trigger volumes. The call leaves trigger handling at the global setting, which usually means triggers count as hits, so an invisible zone in front of the camera swallows the teleport. The third is the landing point. `hit.point` lies exactly on the surface, and a character whose origin ends up flush with a wall or the ground can clip into it or get pushed back out in an odd direction.

The next-player teleport has two faults. The fixed `+1` on world X ignores the scene entirely, so next to a cliff face or a tree the host lands inside it. The counter is also detached from the players themselves. If the list shrinks from three to two while `_nextPlayer` is 2, the next press yields `(2 + 1) % 2 = 1`, which jumps over whoever now sits at index 0. If a player joins, the same counter can land on someone the host just visited. The order of `RealPlayersPublic()` may not even be stable between calls, and nothing here can rely on it.

For the aim ray I want every hit along the line, not just the first one. That way I can skip colliders that belong to the host and keep the nearest of the rest. `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore` handles the trigger problem in the same call. I tell the host's colliders apart with `GetComponentInParent<Character>()` compared against the local character. That covers any collider on a child body part without knowing how the character is built. A layer mask would be the alternative, but I have no reliable layer for "this particular character". Other players' bodies should stay hittable, because aiming at another player and teleporting onto them is a fair use.

Once the surface is found, the host should land a short distance off it along the surface normal, `hit.normal * StandOff`, with `StandOff` set to half a metre. Take a floor hit at (10, 0, 5) with an upward normal. Today the host lands at (10, 0, 5). Afterwards it lands at (10, 0.5, 5) and settles down under gravity. Now a wall hit at (3, 2, 8) whose normal points to (0, 0, −1). Today the host ends up at (3, 2, 8), flush with the wall. Afterwards it ends up at (3, 2, 7.5), in front of it. Offsetting along the normal instead of always upward means wall hits push the host back out of the wall, not up it. The failure message "准星处没有地面，无法传送" stays word for word and now appears when no non-self, non-trigger surface lies along the ray.

For the player teleport I keep the idea of standing beside the target, but I check the side before using it. From a point one metre above the target's transform position, I cast a short ray in each of four world directions, starting with `Vector3.right` so the old preference comes first. A direction counts as blocked if anything other than the target's body or the host's body lies within `SideDistance + StandOff`. That is the spot plus a little body clearance. Both characters are ignored, because the target's own limbs and the host's body at its current position would otherwise make every side look blocked. The first clear direction gives the target's position plus that direction times `SideDistance`, which stays one metre. If all four are blocked, as in a narrow crevice, the host goes `AboveHead`, two metres above the target, and drops onto them, not into rock. The target's transform position is probably near the feet, so the one-metre lift puts the probe roughly at chest height. That is an inference and may want tuning.

With open space on the right, a target at (4, 1, −2) gives (5, 1, −2) both before and after. The common case does not move. If a wall blocks the right side, the host now lands at (3, 1, −2). If every side is blocked, it lands at (4, 3, −2).

For turn order I store the last target `Character` itself, not an index. On each press I look it up with `IndexOf` in the fresh list and take the one after it, wrapping around. When the last target has left, or the Unity object is destroyed and compares equal to null, the lookup gives −1 and the cycle restarts at index 0. A departure of anyone but the last target therefore never causes a skip, and a join slots the newcomer in without repeating anyone. The private `_nextPlayer` field goes away. Nothing outside the class can see it, and the public names `TeleportToAim`, `TeleportToNextPlayer`, `Available` and the toggles stay as they are, so the buttons that call these methods keep working unchanged.

I keep the new pieces as small private static helpers next to the teleports. One tests whether a collider belongs to a given character. One finds the nearest relevant aim hit. One picks a clear spot beside a player. One tests a direction for obstruction. The constants sit with the other fields so the distances are tunable in one place. Everything uses `UnityEngine` types and `System.Collections.Generic.List`, which the file already imports, so no new imports are needed.

There are some edge cases. If `RaycastAll` returns only the host's own colliders, the aim teleport reports failure as before instead of moving the host onto itself. The hit array is not sorted, so I track the minimum distance explicitly rather than trusting its order. `SideDirs` holds world directions, so the result does not depend on which way the target faces and stays predictable. The probe rays are short, so casting up to four of them per button press costs nothing that matters. The fly and speed logic in `Tick` is untouched, and teleporting while flying works as before.

A test should pin the following down. Aiming from inside the host's own body at a floor lands half a metre above the floor, not on the host. A trigger between camera and floor is ignored. A wall hit lands in front of the wall along its normal. A target with open space to its right still gets the exact old spot one metre along +X. A target boxed in on all four sides gets the spot two metres above. With players A, B and C, pressing three times visits all three. If B leaves after being visited, the next press goes to A, because B's lookup fails and the cycle restarts at index 0. If C leaves after being visited, the next press goes to A, which now comes first in the shorter list.

@@ -16,7 +16,13 @@
         public static float SpeedMul = 2f;
         public static bool InfiniteStam = false;
         private static float _lastClear = 0f;
-        private static int _nextPlayer = -1;
+        private static Character _lastTarget;
+        // How far a teleport lands off the surface it hit, how far beside a player it puts the host,
+        // and how high above a player it goes when every side is blocked.
+        private const float StandOff = 0.5f;
+        private const float SideDistance = 1f;
+        private const float AboveHead = 2f;
+        private static readonly Vector3[] SideDirs = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
 
         /// <summary>
         /// Sandbox tools work only for the master client, outside a round, while the host spectates.
@@ -86,18 +92,23 @@
             me.movementModifier = 1f;
         }
 
+        /// <summary>
+        /// Moves the host to the nearest surface under the crosshair, skipping the host's own body and triggers,
+        /// and lands a little off that surface so the character does not end up inside it.
+        /// </summary>
         public static void TeleportToAim()
         {
             Character me = Character.localCharacter;
             Camera cam = Camera.main;
             if (me == null || cam == null) return;
             RaycastHit hit;
-            if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out hit)) { RunGame.Status = "准星处没有地面，无法传送"; return; }
-            me.transform.position = hit.point;
+            if (!AimHit(cam, me, out hit)) { RunGame.Status = "准星处没有地面，无法传送"; return; }
+            me.transform.position = hit.point + hit.normal * StandOff;
         }
 
         /// <summary>
-        /// Each press moves the host beside the next player in turn.
+        /// Each press moves the host beside the player after the last one visited, on a side that is clear,
+        /// or above that player when every side is blocked.
         /// </summary>
         public static void TeleportToNextPlayer()
         {
@@ -106,8 +117,49 @@
             List<Character> others = RunGame.RealPlayersPublic();
             others.Remove(me);
             if (others.Count == 0) { RunGame.Status = "没有可传送的玩家"; return; }
-            _nextPlayer = (_nextPlayer + 1) % others.Count;
-            me.transform.position = others[_nextPlayer].transform.position + new Vector3(1f, 0f, 0f);
+            int last = _lastTarget != null ? others.IndexOf(_lastTarget) : -1;
+            Character target = others[(last + 1) % others.Count];
+            _lastTarget = target;
+            me.transform.position = SpotBeside(target, me);
+        }
+
+        private static bool IsPartOf(Collider col, Character c)
+        {
+            return c != null && col != null && col.GetComponentInParent<Character>() == c;
+        }
+
+        private static bool AimHit(Camera cam, Character me, out RaycastHit best)
+        {
+            best = default(RaycastHit);
+            bool found = false;
+            RaycastHit[] hits = Physics.RaycastAll(cam.transform.position, cam.transform.forward, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (IsPartOf(hits[i].collider, me)) continue;
+                if (!found || hits[i].distance < best.distance) { best = hits[i]; found = true; }
+            }
+            return found;
+        }
+
+        private static Vector3 SpotBeside(Character target, Character me)
+        {
+            Vector3 feet = target.transform.position;
+            Vector3 chest = feet + Vector3.up;
+            for (int i = 0; i < SideDirs.Length; i++)
+            {
+                if (!Blocked(chest, SideDirs[i], SideDistance + StandOff, target, me)) return feet + SideDirs[i] * SideDistance;
+            }
+            return feet + Vector3.up * AboveHead;
+        }
+
+        private static bool Blocked(Vector3 origin, Vector3 dir, float dist, Character target, Character me)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(origin, dir, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!IsPartOf(hits[i].collider, target) && !IsPartOf(hits[i].collider, me)) return true;
+            }
+            return false;
         }
     }
 }
